The project migration scheduler queues a follow-up after every finished run, and configuration offers no way to stop that. A negative MigrationServiceRescheduleDurationInSeconds, the natural way to write "never", does the opposite today: the next run is scheduled in the past and is due at once. Let operators switch the recurrence off by setting that value below zero. The run that finishes is then the last one, nothing further is queued, and the log says why. Zero and positive values must keep their present meaning, and tasks from other handlers must be treated as before.

When a background task completes, HandleTaskCompletedAsync checks two things: that the handler is ProjectMigrationTaskSchedulerService, and that the status is final. If both hold, it computes the next schedule as the current UTC time plus MigrationServiceRescheduleDurationInSeconds and enqueues another scheduler task. Nothing between that check and the enqueue looks at whether a next run is wanted. Every final scheduler run therefore produces another one, and the chain has no end that an operator can ask for.

The configured number goes straight into AddSeconds, which accepts negative values without complaint. With the setting at -1, a run that completes at 12:00:00 produces a scheduled time of 11:59:59. That is already in the past, so the scheduler probably picks the task up immediately, and the same happens when that one finishes. Somebody who writes -1 to mean "off" gets the tightest loop the service can manage. A negative delay has no useful meaning here, which makes it a safe value to give one.

I considered a separate on/off setting, but that means a new member on the configuration type and a second value to keep consistent with the duration. I also considered treating zero as off. Zero has a sensible reading today, though: with a completion at 12:00:00 it schedules the next run for 12:00:00, back to back. A deployment or a test setup may rely on that. Using only values below zero leaves every meaningful setting alone. This interceptor is registered as a singleton for ProjectMigrationBackgroundTask, and that registration needs no change, because the constructor stays as it is.

In the handler I want the handler and status test evaluated once, in the same order as now, with its result held in a local. A final scheduler run with rescheduling off then takes its own branch and only logs; a final scheduler run with rescheduling on goes through the existing enqueue path; everything else still gets just the start and finish lines. With 60 configured, a completion at 12:00:00 still queues 12:01:00. With -1, it queues nothing and writes one line naming the scheduler task. I prefer that line to silence, because a recurring job that stops without a trace is hard to explain later. Information level fits, since it is a chosen setting and not a fault.

The decision falls at completion, not at start. A scheduler task that is already queued when the setting turns negative still runs once more, and only then does the chain stop. That seems right to me: the setting governs rescheduling, and cancelling queued work would be a different feature. The new value probably needs a restart to take effect, depending on how the options are loaded.

Turning the recurrence back on deserves a check. The next run is only ever queued from a finished one, so once the chain has ended something else has to start it again, presumably the initializer that the header comment mentions. That comment says the initializer looks for an existing task by correlation id. Whether it counts a finished task as existing still has to be checked before anyone documents the switch as freely reversible. The comments also need care: the header and the remark about one follow-up per final run both hold only while rescheduling is enabled, so they should say so.

Tests should pin the boundary. With -1 and a final scheduler run, EnqueueAsync is never called. With 0 and with 60 it is called exactly once, with a ScheduledTime about zero and sixty seconds after completion, and with the correlation id and MaxRetries of the finished task. A task from another handler, or a scheduler task whose status is not final, should enqueue nothing whatever the setting is, and should not produce the new log line either.

@@ -1,6 +1,8 @@
 /*
  * Keeps the project migration scheduler recurring. When a task run by the scheduler handler
  * reaches a final status, a new scheduler task is enqueued a configured number of seconds later.
+ * A negative number of seconds switches this off: the finished run is then the last one and no new
+ * task is enqueued. Zero is not special, it gives a new task that is due at once.
  * The new task reuses the finished task's correlation id and MaxRetries, so the initializer's
  * correlation id check finds it as an existing task. Task start is ignored.
  */
@@ -33,18 +35,38 @@
 
     public int OrderNo => 5;
 
+    /// <summary>
+    /// False when the configured reschedule duration is negative. As a delay, a negative duration
+    /// would put the next run in the past, so it is read as "do not reschedule" instead.
+    /// Zero counts as enabled and makes the next run due immediately.
+    /// </summary>
+    private bool IsReschedulingEnabled => _projectMigrationConfiguration.MigrationServiceRescheduleDurationInSeconds >= 0;
+
+    /// <summary>
+    /// Queues the next scheduler run once the current one has reached a final status, unless
+    /// rescheduling is switched off by configuration.
+    /// </summary>
     public async Task HandleTaskCompletedAsync(BackgroundTaskExecutionContext executionContext)
     {
         _logger.LogInformation("{InterceptorName} started.", _interceptorName);
         // Both conditions must hold. Tasks from other handlers, and tasks whose status is not
         // final, produce only the start and finish log lines.
-        if (executionContext.TaskInfo.HandlerType == ProjectMigrationTaskSchedulerService.HandlerName && executionContext.IsTaskStatusFinal())
+        var isFinishedSchedulerRun = executionContext.TaskInfo.HandlerType == ProjectMigrationTaskSchedulerService.HandlerName
+            && executionContext.IsTaskStatusFinal();
+        if (isFinishedSchedulerRun && !IsReschedulingEnabled)
+        {
+            // The recurrence ends here. Say so, because no later scheduler run will follow
+            // from this one.
+            _logger.LogInformation("{InterceptorName} did not queue {TaskName} task because the reschedule duration is negative.",
+                _interceptorName, ProjectMigrationTaskSchedulerService.HandlerName);
+        }
+        else if (isFinishedSchedulerRun)
         {
             // Example: with MigrationServiceRescheduleDurationInSeconds at 60, a scheduler run
             // that completes at 12:00:00 queues the next run for 12:01:00.
             var nextSchedule = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.MigrationServiceRescheduleDurationInSeconds);
             // No cancellation token is passed, and there is no existence check here. Each call for
-            // a final scheduler run enqueues one follow-up task.
+            // a final scheduler run enqueues one follow-up task while rescheduling is enabled.
             await _taskService.EnqueueAsync<ProjectMigrationTaskSchedulerService>(new ProjectMigrationSchedulerServiceTaskArgs(), new BackgroundTaskOptions
             {
                 CorrelationId = executionContext.TaskInfo.CorrelationId,
